The mail writer tests can only ever read the first part of a given Content-Type. The decoding helper stops at its first match, so a mail with two attachments, which both go out as application/octet-stream, can have only its first file checked. No test covers more than one attachment at all. Nothing checks that each file gets its own part, that the files keep their list order, or that the body is not written twice. The tests should be able to read any part of a repeated type and count such parts. Existing callers of the helper must keep working unchanged.

Today DecodedPart builds one regex: the Content-Type line for the requested type, any further header lines up to the blank line, then a run of base64 characters. It calls Regex.Match, asserts success with the message "<type> part missing", and decodes group 1. Regex.Match only returns the first hit, so every later part of the same type cannot be reached. For single-part mails, and for the one-attachment test, that is enough. It stops being enough the moment two parts share a type, and with attachments that is the normal case, since the writer labels every file application/octet-stream.

Take a mail with Body "two files" and two attached text files holding "first text" and "second text". Under the present helper, DecodedPart(eml, "application/octet-stream") returns "first text". That is all it can ever return. If the writer dropped the second file, repeated the first one, or swapped their order, no assertion could tell. The existing attachment test would also still pass if the writer emitted the same attachment twice, because it only looks at the first match.

The wanted capability is to address the n-th part of a type and to know how many there are. I am giving DecodedPart an optional trailing index that defaults to 0. Calls without it, including the ones in GmailEngineMailTests, compile and behave exactly as before. Index 0 is the first match, which is what Regex.Match returned. The failure message stays "<type> part missing" so nothing about existing output shifts.

To share the pattern between decoding and counting, I am pulling the regex into a small private helper that returns the MatchCollection from Regex.Matches. DecodedPart then asserts that the collection has more than the requested index and decodes that entry. Counting becomes a plain .Count on the same collection. That is better than a second, looser regex that only looks for the Content-Type line, because both answers come from one definition of a part. A count could otherwise disagree with what DecodedPart can actually decode. I considered a separate counting method with its own text search and rejected it for that reason.

I need to be sure Regex.Matches cannot run one part's match into the next. The body's character class is letters, digits, plus, slash, equals, CR and LF. A MIME boundary line starts with "--", and the dash is outside that class, so each match ends at the boundary after its body. The next search then starts past it. The multipart/mixed header on the outer message never matches when the type asked for is application/octet-stream or text/plain, because the escaped type is part of the pattern.

The new test writes two temp files with distinct names and contents, attaches them in a fixed order, and writes the mail. It then checks four things. Both Content-Disposition lines are present. There are exactly two application/octet-stream parts and exactly one text/plain part, which decodes to "two files". Index 0 decodes to "first text" and index 1 to "second text". The first file's name appears in the text before the second's. Under the new lines, DecodedPart(eml, "application/octet-stream", 1) gives "second text". DecodedPart(eml, "application/octet-stream", 2) fails with "application/octet-stream part missing", since Count is 2 and 2 is not below it.

The order assertion rests on the writer walking Attachments in list order. That is probably what it does, since nothing else in the existing tests suggests a sort. Still, it is an expectation this test now pins down rather than something already shown.

The existing tests are also worth sharpening with the count, without loosening anything they check. The one-attachment test gains an assertion that there is exactly one application/octet-stream part, so a duplicated attachment is caught. The plain mail test gains a check that there is exactly one text/plain part. The HTML test gains one for exactly one text/html part. Alongside the existing "no multipart" and "no text/plain" checks, these say the body is written once and only once. Each of these counts comes from the same matches DecodedPart already decodes successfully in those tests, so they cannot contradict the checks already there.

Cleanup follows the file's habit. The temp files are deleted right after WriteEml returns, before the assertions, just as the single-attachment test does. Names carry a fresh Guid so parallel runs do not collide. I keep the "first-" and "second-" prefixes so a failure message showing a filename says which file went wrong.

Finally, the header comment says DecodedPart pulls "the base64 body" under a type. That is now only true of the default index. I am rewording it to say the helper can pick the first or a later part of a type, and that the tests can count those parts. The summary on DecodedPart keeps its wording and gains a line on the index parameter. The recurrence tests are untouched, because nothing in this change concerns them.

@@ -2,7 +2,9 @@
  * Tests two helpers of the writer: MailManipulator, which turns a Mail into an EML file, and
  * CreateRecurrence, which turns an appointment's recurrence into an RRULE string. WriteEml writes
  * a mail to a temp file and returns its text. DecodedPart pulls the base64 body under a given
- * Content-Type, and GmailEngineMailTests uses it too. The recurrence tests show how unset fields
+ * Content-Type, the first such part by default or a later one by index, and GmailEngineMailTests
+ * uses it too. Parts of the same type can also be counted, so mails with several attachments can
+ * be checked part by part. The recurrence tests show how unset fields
  * default and which limit wins when both are set.
  */
 using System;
@@ -31,16 +33,27 @@
         }
 
         /// <summary>
-        /// The decoded body of the part (or message) whose headers name p_strType.
+        /// Every part (or the message itself) whose headers name p_strType, in the order they
+        /// appear in the EML text.
         /// </summary>
-        internal static string DecodedPart(string p_strEml, string p_strType)
+        private static MatchCollection Parts(string p_strEml, string p_strType)
         {
             // The pattern matches the Content-Type line, any further header lines up to the blank
-            // line, then base64 characters over several lines. Convert.FromBase64String ignores
-            // the line breaks inside them.
-            Match objPart = Regex.Match(p_strEml, "Content-Type: " + Regex.Escape(p_strType) + "[^\\r]*\\r\\n(?:[^\\r]+\\r\\n)*\\r\\n([A-Za-z0-9+/=\\r\\n]+)");
-            Assert.True(objPart.Success, p_strType + " part missing");
-            return Encoding.UTF8.GetString(Convert.FromBase64String(objPart.Groups[1].Value));
+            // line, then base64 characters over several lines. A boundary line starts with "--",
+            // which is outside the base64 characters, so one match never runs into the next part.
+            return Regex.Matches(p_strEml, "Content-Type: " + Regex.Escape(p_strType) + "[^\\r]*\\r\\n(?:[^\\r]+\\r\\n)*\\r\\n([A-Za-z0-9+/=\\r\\n]+)");
+        }
+
+        /// <summary>
+        /// The decoded body of the part (or message) whose headers name p_strType. p_intIndex
+        /// picks among several parts of that type, counting from 0 in the order they appear.
+        /// </summary>
+        internal static string DecodedPart(string p_strEml, string p_strType, int p_intIndex = 0)
+        {
+            // Convert.FromBase64String ignores the line breaks inside the captured body.
+            MatchCollection colParts = Parts(p_strEml, p_strType);
+            Assert.True(colParts.Count > p_intIndex, p_strType + " part missing");
+            return Encoding.UTF8.GetString(Convert.FromBase64String(colParts[p_intIndex].Groups[1].Value));
         }
 
         [Fact]
@@ -60,6 +73,7 @@
             // HTMLBody.
             Assert.DoesNotContain("multipart", strEml);
             Assert.Equal("Hello Bob", DecodedPart(strEml, "text/plain"));
+            Assert.Equal(1, Parts(strEml, "text/plain").Count);
         }
 
         [Fact]
@@ -69,6 +83,7 @@
             // part.
             string strEml = WriteEml(new Mail { Subject = "s", Body = "plain", HTMLBody = "<p>Hi</p>", BodyFormat = BodyFormatTyp.E_HTML });
             Assert.Equal("<p>Hi</p>", DecodedPart(strEml, "text/html"));
+            Assert.Equal(1, Parts(strEml, "text/html").Count);
             Assert.DoesNotContain("text/plain", strEml);
         }
 
@@ -87,6 +102,32 @@
             // The attachment's bytes are sent as application/octet-stream under the file's own
             // name.
             Assert.Equal("attached text", DecodedPart(strEml, "application/octet-stream"));
+            Assert.Equal(1, Parts(strEml, "application/octet-stream").Count);
+        }
+
+        [Fact]
+        public void MailWithTwoAttachments_CarriesBothInListOrder()
+        {
+            string strFirst = Path.Combine(Path.GetTempPath(), "first-" + Guid.NewGuid().ToString("N") + ".txt");
+            string strSecond = Path.Combine(Path.GetTempPath(), "second-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(strFirst, "first text");
+            File.WriteAllText(strSecond, "second text");
+            Mail objMail = new Mail { Subject = "s", Body = "two files" };
+            objMail.Attachments.Add(new Attachment { PathName = strFirst });
+            objMail.Attachments.Add(new Attachment { PathName = strSecond });
+            string strEml = WriteEml(objMail);
+            File.Delete(strFirst);
+            File.Delete(strSecond);
+            Assert.Contains("Content-Disposition: attachment; filename=\"" + Path.GetFileName(strFirst) + "\"", strEml);
+            Assert.Contains("Content-Disposition: attachment; filename=\"" + Path.GetFileName(strSecond) + "\"", strEml);
+            // Each file gets its own part, in the order of the Attachments list, and the body is
+            // written once.
+            Assert.Equal(2, Parts(strEml, "application/octet-stream").Count);
+            Assert.Equal(1, Parts(strEml, "text/plain").Count);
+            Assert.Equal("two files", DecodedPart(strEml, "text/plain"));
+            Assert.Equal("first text", DecodedPart(strEml, "application/octet-stream", 0));
+            Assert.Equal("second text", DecodedPart(strEml, "application/octet-stream", 1));
+            Assert.True(strEml.IndexOf(Path.GetFileName(strFirst)) < strEml.IndexOf(Path.GetFileName(strSecond)));
         }
     }
 
